Toggling a schedule item's favorite can leave the item out of step when something fails partway. If saving fails, the item already counts itself as a favorite although the save did not complete, so the next tap removes instead of adding. If analytics fails after a good save, bound views never hear of the change. The item should follow what was saved, and failures should still surface.

ToggleFavorite assigns the flipped value to IsFavorite as its very first step, then calls IIdStorage, then the analytics service, and only at the end raises PropertyChanged. Nothing in the method handles an exception, so whatever throws along the way leaves the earlier steps done and the later ones skipped. The property is therefore a promise made before anyone knows whether storage accepts it, and the notification depends on a tracking call that has nothing to do with favorites.

Take an item with IsFavorite false and suppose AddIdForKey throws. Under the present lines IsFavorite is already true, no PropertyChanged goes out, and a bound view probably still shows the item as unmarked. The next tap computes false and calls RemoveIdForKey, so the user's retry does the opposite of what they want. With the new order IsFavorite is still false after the exception, and the next tap tries AddIdForKey again. Now suppose the add succeeds but TrackFavoriteMarkedEvent throws: today the Id is stored and IsFavorite is true, yet RaisePropertyChanged is never reached. Afterwards the property is set and announced before the tracking call begins, so only the analytics event is lost.

I considered keeping the early flip and restoring the old value in a catch block. That needs a rethrow, and it still exposes the unsaved value while storage runs. Computing the target first, storing, and assigning only once the call returns gives the same protection with no catch at all. I also don't want to swallow either exception: both reach the caller now, and hiding them would make a broken store look like a tap that did nothing. The price is a second branch on favoriteMarked for the analytics call, which I accept because the two concerns then fail separately.

The target has to be held in a local taken before the storage call. The item reloads IsFavorite from IIdStorage when a matching FavoritesHasChanged arrives, and storage may well send that notification while AddIdForKey is still running; I infer that and it would need checking. If it does, flipping the property afterwards would undo the reload, while assigning the precomputed value just repeats it. Two differences are observable on success: code that reads IsFavorite during the storage call sees the old value unless such a reload has happened, and PropertyChanged from this method now precedes the analytics event. A store that saves the Id and then throws can still leave the item behind; a retry then repeats the same add, which is the better direction to err in.

Tests should use a storage fake that throws on add and on remove, checking that IsFavorite keeps its prior value, the exception escapes and no analytics event is sent. Another should use a throwing analytics fake and check that the new value is set and PropertyChanged was raised. The summary comment at the top describes the flip as coming first, so its wording has to follow the new order.

@@ -2,8 +2,9 @@
  * View model for one item on a schedule grid: X, Y and Width place it, and the other properties
  * carry its text, speakers, image and colors. The constructor subscribes to FavoritesHasChanged,
  * letting through only payloads equal to this item's Id, and reloads IsFavorite from IIdStorage
- * when one arrives. ToggleFavoriteCommand flips IsFavorite, adds or removes the Id under
- * FavoriteKey and logs analytics; ShowSelfCommand opens TimeTableItemViewModel for the Id. Each
+ * when one arrives. ToggleFavoriteCommand adds or removes the Id under FavoriteKey, flips
+ * IsFavorite once that has succeeded and then logs analytics; ShowSelfCommand opens
+ * TimeTableItemViewModel for the Id. Each
  * read of a command property builds a new command.
  */
 using System;
@@ -195,28 +196,38 @@
 
         private void ToggleFavorite()
         {
-            // Stores the flipped value and uses it to choose the branch: false becomes true, so
-            // the Id is added under FavoriteKey.
-            var favoriteMarked = IsFavorite = !IsFavorite;
+            // Computed before the storage call, since a favorites notification arriving during
+            // that call may reload IsFavorite.
+            var favoriteMarked = !IsFavorite;
             if (favoriteMarked)
             {
                 Mvx.Resolve<IIdStorage>().AddIdForKey(
                     Id.Value,
                         IdStorageKeys.FavoriteKey);
-                Mvx.Resolve<Flurry.IAnalyticsService>().TrackFavoriteMarkedEvent(
-            "From Schedule", Title);
             }
             else
             {
                 Mvx.Resolve<IIdStorage>().RemoveIdForKey(
                     Id.Value,
                         IdStorageKeys.FavoriteKey);
+            }
+
+            // Not reached when storage throws, so a failed save leaves IsFavorite as it was and
+            // the next toggle retries the same operation.
+            IsFavorite = favoriteMarked;
+            RaisePropertyChanged(() => IsFavorite);
+
+            // Comes last, so a failure here cannot keep bound views from showing the new state.
+            if (favoriteMarked)
+            {
+                Mvx.Resolve<Flurry.IAnalyticsService>().TrackFavoriteMarkedEvent(
+            "From Schedule", Title);
+            }
+            else
+            {
                 Mvx.Resolve<Flurry.IAnalyticsService>().TrackFavoriteRemovedEvent(
             "From Schedule", Title);
             }
-
-            // Raised once, after storage and analytics calls, so bound views show the new state.
-            RaisePropertyChanged(() => IsFavorite);
         }
 
         private bool CanShowSelf()
